In the import-lot input form, the steps for saving a lot, clearing the form for a new lot, showing the current row and leaving the window are each written out in more than one place. The insert and update branches repeat the same copy, store and error-message sequence, and opening the form repeats work done after an insert and after moving between rows. Whoever changes one copy has to remember the others. Each of these sequences should exist once, with messages, focus, closing, return values and behaviour in every mode staying exactly as they are.

The form has a small number of things it really does with a lot: take the typed values and store them, empty itself for another lot, display the row the navigator stands on, and close once there is nothing more to do. Today none of these has a body of its own. Each is spelled out inside StoreRecord, PreviousOrNextRecord or InitLookAndFeelAndSetValues, and most appear twice.

The clearest case is storing. The Insertar branch calls SetNavigatorValuesFromForm, calls InsertRecord with an out reason, and on failure shows LibMsg.ValidationError with that reason and the navigator's MessageName. The Modificar branch does the same thing around UpdateRecord. Only the navigator call differs, yet the error handling is duplicated in full, and the actual difference between the branches, what happens after the save, is buried underneath it.

The second case is the empty form. After a successful insert the code runs ClrRecord, SetFormValuesFromNavigator and SetDefaultFormValues, and InitLookAndFeelAndSetValues runs the same three calls on a fresh navigator when the form opens for inserting. These must agree, since the second lot typed in one sitting should start from the same state as the first. Nothing but discipline keeps them aligned today.

The third case is showing a row. Both opening an existing record and moving to a neighbour fill the controls, call SetLookAndFeelForCurrentRecord, and then ask CanBeChoosen whether the row is allowed for mAction. What each does with a negative answer differs slightly: moving sets mAction to Salir before Close, while opening only closes and returns false. I want to share the common part and leave that difference standing, because the base form probably looks at mAction while closing and I have no reason to alter what it finds there.

So I settle on four private methods. SaveLotFromForm copies the form into the navigator, inserts or updates according to mAction, shows the reason on failure and returns the result. StartNewLot clears the navigator and the controls. ShowCurrentLot displays the row and returns what CanBeChoosen says. LeaveLotForm sets Salir and closes. The existing methods then read as decisions about what follows.

I consider passing the outcome of the navigator call into a tiny helper that only shows the message, which would leave InsertRecord and UpdateRecord in the switch. That removes less: both branches would still carry the copy into the navigator, the out variable and the call to the helper. Putting the choice between the two navigator calls inside one method lets the reason string live only where it is produced and used, so StoreRecord no longer needs to declare it.

The price is that SaveLotFromForm looks at mAction again after the switch has done so. I accept this because it is reached from the Insertar and Modificar branches only, and its comment says so. UpdateRecord keeps receiving eAccionSR.Modificar explicitly, so the navigator gets the same argument as before.

Order matters in the update branch. Take a failed update with valStoreAndExit false. Under the present lines the message appears, then focus goes to dtpLotDate, and aResult stays false. Under the new lines SaveLotFromForm shows the message and returns false, the not-exiting arm sets the focus, and the result is the same false. With valStoreAndExit true and a failure, both versions show the message, leave focus alone and keep the window open.

Now take a successful update. With valStoreAndExit true, the present code sets mAction to Salir and closes, then skips the focus call. The new code goes to the second arm, finds aResult true and calls LeaveLotForm, which does those same two steps. With valStoreAndExit false, both only set the focus and report true. The two conditions never needed to be separate nests; one if with an else if covers all four combinations.

In PreviousOrNextRecord the flag aRecordPassedValidations starts as true and changes only in Modificar mode, so it is really a short-circuit condition in disguise. Testing that mAction is not Modificar, or else that StoreRecord(false) succeeds, says the same. In Consultar mode the left side is true and StoreRecord never runs; in Modificar mode it runs once, and a false keeps the form on its row. I keep a comment there because a condition that saves deserves one.

For opening the form, I let insert mode finish early: create the navigator, call StartNewLot, return true. The present code goes on to call SetLookAndFeelForCurrentRecord in that mode too, but that method leaves the buttons as they are when inserting, and the CanBeChoosen test is already guarded against Insertar. Skipping both therefore changes nothing, and the rest of the method can speak only about existing records.

The null argument needs care, since the menu opens this form with null for the navigator whatever the action is. In insert mode the argument is ignored, as now. In any other mode a null still becomes a new LibImportLotNav before mActualRow is read from CurrentRowIndex(true). The navigator's own input routine tests the returned boolean, so that must keep meaning what it means: with CanBeChoosen false the form closes and the method returns false, with true it stays open and returns true.

No public or protected signature changes, and the new methods are private, so callers are unaffected. One thing still has to be checked: that the base form declares no members with these names, which would give a hiding warning. I use Lot in every name partly to make that unlikely. I also leave the closing on a refused opening as a plain Close rather than sending it through LeaveLotForm, since that would newly set Salir.

Tests should pin the sequences rather than the helpers. For StoreRecord, the four combinations of success and valStoreAndExit in Modificar mode, plus a successful and a failed insert, where only success empties the fields and focus lands on the date either way. For moving, a failed save must leave mActualRow untouched and a refused row must end with Salir. For opening, a null navigator in insert mode and in Consultar mode, and a refused record returning false, cover the remaining branches.

@@ -292,26 +292,18 @@
 		/// </summary>
 		protected override bool StoreRecord(bool valStoreAndExit)
 		{
-		   	string    		       aReasonForFailure;
 		   	bool              	   aResult = false;
 
 			switch(mAction)
 			{
 	   			case eAccionSR.Insertar		: 					          
 	   			{
-	   			    SetNavigatorValuesFromForm();
-					aResult = insImportLot.InsertRecord(out aReasonForFailure);
+					aResult = SaveLotFromForm();
                     if (aResult)
                     {
                         // After a successful insert the navigator and form are cleared, so the
                         // next lot can be typed without reopening the window.
-                        insImportLot.ClrRecord();
-                        SetFormValuesFromNavigator();
-                        SetDefaultFormValues();
-                    }
-                    else
-                    {
-                        LibMsg.ValidationError(this, aReasonForFailure, insImportLot.MessageName());
+                        StartNewLot();
                     }
 	   			    // Focus returns to the date field after an insert, whether it succeeded or
 	   			    // failed.
@@ -320,25 +312,16 @@
 	   			}	
 	   			case eAccionSR.Modificar	: 
 			   	{
-	   			    SetNavigatorValuesFromForm();
-					aResult  = insImportLot.UpdateRecord(eAccionSR.Modificar, out aReasonForFailure);
-                    if (aResult)
+					aResult = SaveLotFromForm();
+                    if (!valStoreAndExit)
+                    {
+                        LibBaseApi.SetFocus(this, dtpLotDate);
+                    }
+                    else if (aResult)
                     {
                         // With valStoreAndExit true, the form closes only on a successful update.
                         // A failed update keeps it open with the message shown.
-                        if (valStoreAndExit)
-                        {
-                            mAction = eAccionSR.Salir;
-                            Close();
-                        }
-                    }
-                    else
-                    {
-                        LibMsg.ValidationError(this, aReasonForFailure, insImportLot.MessageName());
-                    }
-                    if (!valStoreAndExit)
-                    {
-                        LibBaseApi.SetFocus(this, dtpLotDate);
+                        LeaveLotForm();
                     }
                     break;
 			   	}
@@ -361,20 +344,40 @@
 		}
 
 		/// <summary>
+		/// Copies the form into the navigator and stores it: an insert in Insertar mode, an update
+		/// otherwise. StoreRecord calls it only for Insertar and Modificar. When the navigator
+		/// refuses the record, the reason is shown to the user and false is returned.
+		/// </summary>
+		private bool SaveLotFromForm()
+		{
+			string aReasonForFailure;
+			bool aResult;
+
+			SetNavigatorValuesFromForm();
+			if(mAction == eAccionSR.Insertar)
+			{
+				aResult = insImportLot.InsertRecord(out aReasonForFailure);
+			}
+			else
+			{
+				aResult = insImportLot.UpdateRecord(eAccionSR.Modificar, out aReasonForFailure);
+			}
+			if(!aResult)
+			{
+				LibMsg.ValidationError(this, aReasonForFailure, insImportLot.MessageName());
+			}
+			return aResult;
+		}
+
+		/// <summary>
 		/// In Modificar mode the current edits are saved first, and a failed save keeps the form on
 		/// the same row. After moving, the form closes if the new row cannot be chosen for the
 		/// current action.
 		/// </summary>
 		protected override void PreviousOrNextRecord(bool valPrevious)
 		{
-		   	bool			   aRecordPassedValidations = true;
-
-		   	if(mAction == eAccionSR.Modificar)
-		   	{
-		   		aRecordPassedValidations = StoreRecord(false);
-		   	}
-
-		   	if(aRecordPassedValidations)
+		   	// The record is saved only in Modificar mode; in the other modes the form just moves.
+		   	if((mAction != eAccionSR.Modificar) || StoreRecord(false))
 		   	{
 				if(valPrevious)
 				{
@@ -387,13 +390,9 @@
 					insImportLot.NextRow(ref mActualRow); 
 				}
 
-				SetFormValuesFromNavigator();
-				SetLookAndFeelForCurrentRecord();
-				
-				if(! insImportLot.CanBeChoosen(mAction))
+				if(! ShowCurrentLot())
 				{
-					mAction = eAccionSR.Salir;
-					Close();
+					LeaveLotForm();
 				}
 		   	}
 		}
@@ -440,36 +439,56 @@
 		/// </summary>
 		public bool InitLookAndFeelAndSetValues(LibImportLotNav valImportLot, Form refCallingForm)
 		{
-		    bool aResult = true;
+			bool aResult;
 			mCallingForm = refCallingForm;
 			if(mAction == eAccionSR.Insertar)
 			{
 				insImportLot = new LibImportLotNav();
-				insImportLot.ClrRecord();
-	   			SetFormValuesFromNavigator();
-				SetDefaultFormValues();
-			}
-			else
-			{
-		   		if (valImportLot == null)
-				{
-					// A null navigator is replaced with a new one so the rest of the method always
-					// has an instance.
-					valImportLot = new LibImportLotNav();
-				}
-			    insImportLot = valImportLot;
-		   		// mActualRow starts at the navigator's current row, so the Previous/Next buttons
-		   		// and row moves begin from there.
-		   		mActualRow = insImportLot.CurrentRowIndex(true);
-	   			SetFormValuesFromNavigator();
-			}
+				StartNewLot();
+				return true;
+			}
+			// A null navigator is replaced with a new one so the rest of the method always
+			// has an instance.
+			insImportLot = (valImportLot == null) ? new LibImportLotNav() : valImportLot;
+			// mActualRow starts at the navigator's current row, so the Previous/Next buttons
+			// and row moves begin from there.
+			mActualRow = insImportLot.CurrentRowIndex(true);
+			aResult = ShowCurrentLot();
+			if(!aResult)
+			{
+				Close();
+			}
+			return aResult;
+		}
+
+		/// <summary>
+		/// Clears the navigator and the form, leaving both ready for a new lot to be typed.
+		/// </summary>
+		private void StartNewLot()
+		{
+			insImportLot.ClrRecord();
+			SetFormValuesFromNavigator();
+			SetDefaultFormValues();
+		}
+
+		/// <summary>
+		/// Shows the navigator's current row and returns whether that row can be chosen for
+		/// mAction. Closing the form when it cannot is left to the caller.
+		/// </summary>
+		private bool ShowCurrentLot()
+		{
+			SetFormValuesFromNavigator();
 			SetLookAndFeelForCurrentRecord();
-			if((mAction != eAccionSR.Insertar) && !insImportLot.CanBeChoosen(mAction))
-			{
-				aResult = false;
-				Close();
-			}
-			return aResult;
+			return insImportLot.CanBeChoosen(mAction);
+		}
+
+		/// <summary>
+		/// Sets mAction to Salir and then closes the form.
+		/// </summary>
+		private void LeaveLotForm()
+		{
+			mAction = eAccionSR.Salir;
+			Close();
 		}
 
 		/// <summary>
